A directory server name that resolves to several addresses is tried one address at a time, and each silent address can hold the request for ten seconds. Callers do their own timing out, so one dead address in front can make a healthy server look down.

Get the answer promptly as long as any address is reachable, even if others are silent or cannot be tried from this machine. Each address keeps its ten seconds. A request replaced by a newer one should stop connecting. The server may see an extra connection closed unused. The public calls and the wire format stay the same.

Connect resolves the name and walks the addresses in a foreach. For each one it creates a TcpClient, calls ConnectAsync and blocks in Wait for CONNECT_TIMEOUT_MS, which is 10000. Only when that wait returns false or throws does the loop reach the next address. The comment in the loop admits the consequence: a host with three unreachable addresses can take 30 s before the last error is thrown.

The worse case is the one where the server is fine. Callers poll HasGotInfo and do their own timing out, so what matters to them is how soon the answer arrives. If the first address drops packets silently, for instance an IPv6 record on a machine with a broken IPv6 route, ten seconds pass before the working address is even attempted. ProgramUpdate requests by name and also has a request by IP address, which probably serves as a fallback, so a slow first address likely pushes it there without need.

The smallest remedy would be to lower CONNECT_TIMEOUT_MS. I do not want that, because the same constant protects players on slow links, where a connect can legitimately take seconds. It would also only shrink the problem: the delay would still be added up per silent address. The trouble is that the attempts are serial, so the attempts have to overlap.

Starting every address at the same instant is the other obvious choice. It gives the best latency but opens several connections to the directory server on every request, even when the first would have done. The server sends its data without being asked, so each surplus connection costs it some work. A staggered start avoids most of that: the next address joins only when the current ones have produced nothing for a short step, or as soon as one of them fails. I choose 250 ms, long enough for a normal connect to win alone and short enough that nobody notices the wait.

The race does not need more threads of my own. Fetch already blocks a thread, and ConnectAsync gives me tasks, so Task.WaitAny over the pending ones with the step as its timeout is sufficient. All bookkeeping stays in local variables of Connect, with no new locking beyond what IsCurrent does. Each attempt needs its socket, its task and its own clock, so a small private class, ConnectAttempt, holds the three together.

Take a name with two addresses, the first silent and the second accepting in 40 ms. Under the present loop the first Wait returns false at 10000 ms, and the connection exists at about 10040 ms. Under the new loop the first attempt starts at 0, WaitAny returns -1 at about 250 ms, the second starts, and the connection exists at about 290 ms. The first socket is then closed in the finally block.

Now take three silent addresses. Today they cost 10 s each, so the error is thrown after 30 s. With the stagger they start at about 0, 250 and 500 ms, and each one is overdue 10000 ms after its own start. Overdue attempts are checked on steps where nothing completes, so an attempt may overstay by about one step, and the whole request gives up a little under 11 s. A single silent address still gets its full ten seconds.

An address that refuses at once behaves as before: WaitAny returns its index, the error is kept, and the next pass of the loop starts the following address without waiting out the step. An empty address list never enters the loop and still throws the HostNotFound error. The error finally thrown is the one from the attempt that failed most recently, which can now belong to a different address than the last in the list. The warning in Fetch keeps its form and just prints that message.

One gap in the present loop matters more once attempts overlap. The TcpClient constructor sits outside the try, and the only catch is for AggregateException, so a SocketException thrown directly, say because the machine does not support the address family, leaves Connect and ends the whole request. In a race that would also kill an attempt that is about to succeed. I catch SocketException around the start of an attempt, remember it as the latest error and go straight on. Other direct exceptions, such as an invalid port, still escape, because they would hit every address alike.

Overlapping attempts also mean a stale request can hold several sockets, so Connect should notice when it has been superseded. It gets the request id and asks IsCurrent on each pass, which with the 250 ms step means it stops soon after a newer RequestInfo. It throws OperationCanceledException, which lands in the existing catch in Fetch; there IsCurrent(id) is false, so nothing is logged. Connect has to become an instance method for this. Name resolution itself still blocks, but the check comes before the first socket is opened.

I leave the reading phase alone. Once a connection is returned, Fetch still sets READ_TIMEOUT_MS on it and reads the two strings, so a superseded request that has already connected finishes or times out there. Racing the reads as well would mean downloading the list several times, which is a poor trade for a case where the server has already accepted.

Closing losers needs care. Closing a TcpClient with an unfinished connect makes its task fail later, and nobody would look at that failure. Abandon therefore attaches a continuation that reads the task's Exception, so the failure counts as observed, and then closes the socket. The finally block abandons whatever is still pending on every way out: success, cancellation or an unexpected exception. The winner is taken out of the list before it is returned, so it is never closed there. If two attempts connect at the same moment, WaitAny reports one and the other is closed.

The constructor of ConnectAttempt closes its own TcpClient if ConnectAsync throws directly, because in that case no object reaches the list and the finally block could not do it. GetError covers both ways an attempt can fail: a faulted task yields its inner exception, as the present catch does, and anything else is reported as the same timed out message with the address in it.

The tests already request from "localhost" with a port and poll HasGotInfo, and that should keep passing whichever loopback address the listener uses. Beyond that, a test should pin that a second request issued while the first hangs on a silent address still delivers the second answer. The stagger itself depends on what the resolver returns, so checking it probably needs a host entry with one silent and one live address; the thing to assert there is an answer well under ten seconds.

@@ -1,28 +1,39 @@
 /*
  * Fetches the directory server's version and server list on a worker thread and publishes them
  * under one lock for the polling main thread. Start resets the answer and stamps the request with
- * a new id. Fetch connects through Connect, reads both strings with ReadString and stores them
+ * a new id. Fetch connects through Connect, where the addresses of the host race each other with
+ * staggered starts, then reads both strings with ReadString and stores them
  * only if its id is still the latest. A failed or superseded fetch leaves HasGotInfo false, so
  * only the caller's own timeout ends the wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LANRAREL
 {
     /// <summary>
     /// Client of the directory server. The server sends, without being asked,
     /// [int32 n][n bytes UTF-8 version XML][int32 m][m bytes UTF-8 server list] and closes.
+    /// If its name has several addresses, the first one to accept is used, and the server may see
+    /// other connections closed unread.
     /// The request runs on a background thread; callers poll HasGotInfo() and do their own
     /// timing out.
     /// </summary>
     public class DirClient
     {
-        private const int CONNECT_TIMEOUT_MS = 10000;
+        private const int CONNECT_TIMEOUT_MS = 10000;       // for each address, from its own start
+        /// <summary>
+        /// How long the running connects may stay without a result before the next address joins
+        /// them. Also the interval at which Connect looks for overdue attempts and newer requests.
+        /// </summary>
+        private const int CONNECT_STAGGER_MS = 250;
         private const int READ_TIMEOUT_MS = 10000;
         /// <summary>
         /// Upper bound on each length prefix, 16 MiB, so a corrupt header cannot make ReadString
@@ -33,7 +44,8 @@
         private static readonly DirClient s_instance = new DirClient();
 
         private readonly object m_lock = new object();
-        private int m_requestId;        // bumped by each RequestInfo; older threads drop results
+        // Bumped by each RequestInfo; older threads stop connecting and drop results.
+        private int m_requestId;
         private bool m_hasGotInfo;
         private string m_version;
         private string m_serverList;
@@ -107,7 +119,7 @@
             string serverList;
             try
             {
-                using (TcpClient client = Connect(address, port))
+                using (TcpClient client = Connect(id, address, port))
                 {
                     // Each blocking read gives up after 10 s with an exception, which lands in the
                     // catch below.
@@ -119,8 +131,8 @@
             }
             catch (Exception e)
             {
-                // Failures of superseded requests are dropped silently; nothing is stored either
-                // way.
+                // Failures of superseded requests, including the cancellation thrown by Connect,
+                // are dropped silently; nothing is stored either way.
                 if (IsCurrent(id))
                 {
                     UnityEngine.Debug.LogWarning("DirClient: request to " + address + ":" + port + " failed: " + e.Message);
@@ -148,31 +160,69 @@
             }
         }
 
-        private static TcpClient Connect(string address, int port)
+        /// <summary>
+        /// Returns the first connection any address of the host accepts. Throws the most recent
+        /// error if all fail, or HostNotFound for an empty address list.
+        /// </summary>
+        private TcpClient Connect(int id, string address, int port)
         {
             IPAddress[] addrs = Dns.GetHostAddresses(address);
             Exception last = new SocketException((int)SocketError.HostNotFound);
-            foreach (IPAddress addr in addrs)
-            {
-                TcpClient client = new TcpClient(addr.AddressFamily);
-                try
-                {
-                    // Each resolved address gets up to 10 s, so a host with three unreachable
-                    // addresses can take 30 s before the last error is thrown; an empty address
-                    // list throws the HostNotFound error.
-                    if (client.ConnectAsync(addr, port).Wait(CONNECT_TIMEOUT_MS))
-                    {
-                        return client;
-                    }
-                    last = new TimeoutException("connect to " + addr + " timed out");
-                }
-                catch (AggregateException e)
-                {
-                    // Wait wraps connect errors in AggregateException; the inner one is kept as
-                    // the error to report.
-                    last = e.InnerException != null ? e.InnerException : e;
-                }
-                client.Close();
+            List<ConnectAttempt> pending = new List<ConnectAttempt>();      // oldest first
+            int next = 0;
+            try
+            {
+                while (next < addrs.Length || pending.Count > 0)
+                {
+                    if (!IsCurrent(id))
+                    {
+                        throw new OperationCanceledException("superseded by a later request");
+                    }
+                    if (next < addrs.Length)
+                    {
+                        IPAddress addr = addrs[next];
+                        next++;
+                        try
+                        {
+                            pending.Add(new ConnectAttempt(addr, port));
+                        }
+                        catch (SocketException e)
+                        {
+                            // Could not even start, for example an unsupported address family.
+                            last = e;
+                            continue;
+                        }
+                    }
+
+                    Task[] tasks = pending.ConvertAll<Task>(delegate(ConnectAttempt a) { return a.Connecting; }).ToArray();
+                    int done = Task.WaitAny(tasks, CONNECT_STAGGER_MS);
+                    if (done >= 0)
+                    {
+                        ConnectAttempt finished = pending[done];
+                        pending.RemoveAt(done);
+                        if (!finished.Connecting.IsFaulted)
+                        {
+                            return finished.Client;
+                        }
+                        last = finished.GetError();
+                        finished.Abandon();
+                        continue;
+                    }
+                    while (pending.Count > 0 && pending[0].IsOverdue())
+                    {
+                        last = pending[0].GetError();
+                        pending[0].Abandon();
+                        pending.RemoveAt(0);
+                    }
+                }
+            }
+            finally
+            {
+                // The winner has left the list by now, so only the losers are closed.
+                foreach (ConnectAttempt loser in pending)
+                {
+                    loser.Abandon();
+                }
             }
             throw last;
         }
@@ -193,5 +243,56 @@
             }
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// One connect in the race run by Connect, with its socket and its own clock.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly TcpClient Client;
+            public readonly Task Connecting;
+            private readonly IPAddress m_address;
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+            public ConnectAttempt(IPAddress address, int port)
+            {
+                m_address = address;
+                Client = new TcpClient(address.AddressFamily);
+                try
+                {
+                    Connecting = Client.ConnectAsync(address, port);
+                }
+                catch
+                {
+                    Client.Close();
+                    throw;
+                }
+            }
+
+            public bool IsOverdue()
+            {
+                return m_clock.ElapsedMilliseconds >= CONNECT_TIMEOUT_MS;
+            }
+
+            public Exception GetError()
+            {
+                if (!Connecting.IsFaulted)
+                {
+                    return new TimeoutException("connect to " + m_address + " timed out");
+                }
+                // The task wraps connect errors in AggregateException; the inner one is reported.
+                AggregateException e = Connecting.Exception;
+                return e.InnerException != null ? e.InnerException : e;
+            }
+
+            public void Abandon()
+            {
+                // Closing makes an unfinished connect fail later; reading Exception then marks
+                // that failure as observed.
+                Connecting.ContinueWith(delegate(Task t) { Exception ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                Client.Close();
+            }
+        }
     }
 }
